In per-binder mode, asking the client helper for a client always starts that binder's shared service process first. Code that only wants to talk to a service that is already up, for instance to query it or tell it to wind down, cannot get a client without possibly launching the very process it is asking about.

Callers should be able to ask for a client for a binder's own address without any service process being started. Existing calls must keep compiling and keep starting the service as they do today. It should be documented what a caller can expect when no service is running.

CreateClient does two jobs in one call. In per-binder mode it hands the binder ID to WcfServiceHost.HostServiceProcess, and then it builds a SharedServiceClient on the address that belongs to that ID. The first step is tied only to m_ServicePerBinder being Yes. Nothing the caller passes has a say in it, because the only parameter is the binder ID.

That is fine for ordinary work on a binder, where the service has to be there. It is awkward for any code whose interest is in a service that may or may not be running. Asking for the client has the side effect of bringing the process up, so a query about an idle binder, or a request to shut its service down, could start the process just to address it.

The binder ID offers no way around this. The comment above HostServiceProcess says an empty ID makes it return at once and start nothing, so passing an empty string does avoid the launch. But the same variable then goes to GetEndPointAddress, so the caller gets the address for an empty ID and not the binder's. The start and the address have to be separated inside the method, since only there are both decisions made.

I add a second overload that takes the start choice next to the binder ID, and let the present one-argument method call it with the choice that starts the service. The callers I know of all pass a single string, mostly inside a using statement, and they keep compiling against the same signature with the same result. An optional parameter on the existing method would also compile, but it would change the compiled signature for any assembly built against it, so an overload is the safer form.

For the choice itself I prefer a small enum to a bool. CreateClient(binderID, false) says nothing at the call site about what is being refused, while ServiceStart.ConnectOnly reads as what it does. The type is nested in WcfClientHelper because it has no meaning apart from CreateClient, and nesting also keeps a fairly general name out of the namespace. The per-binder flag is itself an enum, so this fits how the class already expresses modes.

Take the binder ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on a machine in per-binder mode. Under the present lines HostServiceProcess receives that ID, and then the client is built on the address for that ID. With ConnectOnly the HostServiceProcess call is skipped, binderID is left alone, and GetEndPointAddress still receives the same ID. With StartFirst, or with the one-argument call, both steps happen in the same order as now.

Now take the same ID on a machine that is not in per-binder mode. The branch that starts a process is never entered, and the address is requested for an empty ID whichever choice is passed. So the new value makes no difference there, and I say so in the documentation so that nobody expects it to. An empty ID in per-binder mode is similar: StartFirst still calls HostServiceProcess, which returns at once, and ConnectOnly does not call it at all. Either way nothing starts and the address is the one for an empty ID.

The case that needs care is ConnectOnly when no service is running. Constructing the client from a binding and an endpoint address does not open a connection, so CreateClient still returns a usable object and the absence shows only when the caller makes its first call. I considered probing the endpoint inside CreateClient, but that would add a round trip, and the service could still go away between the probe and the first real call. The caller has to be ready for that failure anyway, so I document it on the overload and repeat it in a short comment where the client is built. There is a smaller trap in using: disposing a client whose channel has faulted can itself throw, so a ConnectOnly caller should probably catch around the whole using block and not only inside it.

I leave the error path of the method as it is. A failure while building the client, such as a bad address, is still a fault in the setup whichever choice was made, and the new overload reports it the same way: the error is shown and null comes back. Silencing it for ConnectOnly would mix a second decision into this option. The header comment does have to change, since it says the process is started first in per-binder mode without exception.

A test should pin down the separation. In per-binder mode, ConnectOnly with a real ID should leave no new service process behind, and the Endpoint.Address of the returned client should equal the one that StartFirst gives for the same ID. The one-argument call should still start the process. HostServiceProcess is called statically and the mode is cached for the life of the process, so this is probably easier as an integration check, with one process run per mode, than as a plain unit test.

@@ -1,6 +1,7 @@
 /*
- * Builds a SharedServiceClient for a binder, first starting that binder's shared service process
- * when the machine is set to run one service per binder. The per-binder mode is read from the
+ * Builds a SharedServiceClient for a binder. When the machine is set to run one service per binder,
+ * that binder's shared service process is started first, unless the caller asks only to connect to
+ * a service that is already running. The per-binder mode is read from the
  * registry once and cached in a static field for the rest of the process. Only in per-binder mode
  * does the binder ID pick the endpoint address; otherwise, and for the empty GUID, the address is
  * requested for an empty ID.
@@ -16,6 +17,26 @@
 {
     public class WcfClientHelper
     {
+        #region Types
+
+        /// <summary>
+        /// what CreateClient does about the binder's service process before it builds the client
+        /// </summary>
+        public enum ServiceStart
+        {
+            /// <summary>
+            /// Start the binder's service process first when the machine runs one service per binder.
+            /// </summary>
+            StartFirst,
+
+            /// <summary>
+            /// Start nothing; the client is meant for a service that is already running.
+            /// </summary>
+            ConnectOnly
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -28,10 +49,26 @@
 
         #region function
         /// <summary>
-        /// creates a new service client for the caller
+        /// creates a new service client for the caller, starting the binder's service process first
+        /// when the machine runs one service per binder
         /// </summary>
         /// <returns>service object</returns>
         public static SharedServiceClient CreateClient(string binderID)
+        {
+            return CreateClient(binderID, ServiceStart.StartFirst);
+        }
+
+        /// <summary>
+        /// creates a new service client for the caller, who chooses whether the binder's service
+        /// process may be started for it
+        /// </summary>
+        /// <param name="binderID">binder whose service is wanted</param>
+        /// <param name="serviceStart">
+        /// With ConnectOnly a service that is not running shows as a failure of the first call made
+        /// on the client, not here. Without one service per binder both values act the same.
+        /// </param>
+        /// <returns>service object, or null when creating it failed and the error was shown</returns>
+        public static SharedServiceClient CreateClient(string binderID, ServiceStart serviceStart)
         {
             try
             {
@@ -45,9 +82,14 @@
 
                 if (m_ServicePerBinder == ServicePerBinder.Yes)
                 {
-                    // With an empty ID, as after the empty-GUID check, HostServiceProcess returns
-                    // at once and starts nothing.
-                    WcfServiceHost.HostServiceProcess(binderID);
+                    // The binder ID is kept in both cases, so the address is the binder's own even
+                    // when nothing is started.
+                    if (serviceStart == ServiceStart.StartFirst)
+                    {
+                        // With an empty ID, as after the empty-GUID check, HostServiceProcess returns
+                        // at once and starts nothing.
+                        WcfServiceHost.HostServiceProcess(binderID);
+                    }
                 }
                 else
                 {
@@ -59,6 +101,8 @@
                 System.ServiceModel.Channels.Binding binding = Factory.GetConfiguration().GetBinding();
                 endPoint = new EndpointAddress(Factory.GetConfiguration().GetEndPointAddress(binderID));
 
+                // No connection is opened here, so with ConnectOnly this succeeds even when no
+                // service is listening at the address.
                 return new SharedServiceClient(binding, endPoint);
             }
             catch (Exception e)
